The three methods that place the X, Y and Z axes on the far planes each carry their own copy of the same work: projecting three cube corners and turning them into the two screen offsets. Only the corners and the edge set really differ, so any correction to the offset calculation has to be made three times and can easily drift. The comment repeated with it also describes the offset wrongly. Have that calculation exist once, with an accurate description. The axis placements returned for every view must stay exactly as they are now.

GetAxisXPlaceFar, GetAxisYPlaceFar and GetAxisZPlaceFar all end the same way. Each passes near2X, near2Y and near2Z through Matrix3DHelper.Transform with Matrix1, asks CreateAxisPlaceFar for the edge, fills Offset1 with near2Y minus near2X and Offset2 with near2Z minus near2X, and returns the result. The only thing that varies in that tail is the edge set: xlines, ylines or zlines. The real difference between the methods sits earlier, in the signs used to derive the corners from near.

The repetition matters because the offset rule is a single convention: Offset1 belongs to near2Y, Offset2 to near2Z, and both start at near2X. Today that convention is written out three times, and a slip in one copy would misplace the offsets of one axis only, which is hard to spot. The comment copied along with it says the offset is a vector between offset and center, yet the subtraction never involves a centre; it starts at near2X. So the one piece of shared explanation is misleading in three places.

I put the common tail into an overload of CreateAxisPlaceFar that takes the edge set and the three unprojected corners. It projects them, calls the existing one-argument version for the edge, sets both offsets and returns. Each getter keeps its own corner construction and its own comment about which directions the offsets follow, then hands over. The overload name fits because the result is the same far axis placement, only with the offsets filled in, and the differing parameter counts leave no ambiguity between the two.

I considered going further and having one method take an axis selector and derive the corners too. That would swap three short, readable sets of sign flips for index arithmetic or a switch, and the reader would have to decode which coordinate is negated. The explicit declarations, such as near2Y being (-near.X, -near.Y, near.Z) for X and (-near.X, near.Y, -near.Z) for Z, are the part worth reading, so they stay where they are.

Another route is to transform the edge direction itself rather than two end points, since a translation cancels in the difference. I leave that alone: it could shift the last digits of the floating-point results, and this is meant to be a pure restructuring. The new code therefore does the same three transforms, in the same order, followed by the same subtractions. The Point3D parameters are value types, so reassigning them inside the overload does not touch the getter's locals.

A worked case for the X axis: suppose near2X projects to (300, 220), near2Y to (300, 60) and near2Z to (360, 190). The present lines give Offset1 as (0, -160) and Offset2 as (60, -30). Under the new lines the getter passes the three corners unprojected, the overload projects them to the same points, and the subtractions again yield (0, -160) and (60, -30). The edge points and Center come from the same one-argument call with xlines, so they match too.

The mistake to guard against is argument order, because all three corners share a type and the compiler would accept any permutation. Swapping the last two in the case above would return (60, -30) and (0, -160) instead. I keep the local names as the parameter names, so each call reads near2X, near2Y, near2Z and a swap would stand out. Projecting the corners in the getter as well as in the overload would be the other error, so the transforms have to leave all three getters completely.

The getters keep their names, their lack of parameters and their return type, and the chart control goes on handing each result straight to the matching axis's Render call. A useful test fixes a canvas size, elevation and azimuth, renders, and checks Offset1 and Offset2 from all three getters against differences of independently projected corners. It should use a tilted, turned view, so that the two offsets differ and a swap cannot pass unnoticed.

@@ -539,6 +539,22 @@
         }
 
         /// <summary>
+        /// Returns the same edge with Offset1 and Offset2 set to the screen vectors from cube corner
+        /// near2X to near2Y and to near2Z; they are added later to the start and end of the edge.
+        /// </summary>
+        private AxisPlace CreateAxisPlaceFar(Point3D[][] lines, Point3D near2X, Point3D near2Y, Point3D near2Z)
+        {
+            near2X = Matrix3DHelper.Transform(this.Matrix1, near2X);
+            near2Y = Matrix3DHelper.Transform(this.Matrix1, near2Y);
+            near2Z = Matrix3DHelper.Transform(this.Matrix1, near2Z);
+
+            AxisPlace axis = CreateAxisPlaceFar(lines);
+            axis.Offset1 = new System.Windows.Point(near2Y.X - near2X.X, near2Y.Y - near2X.Y);
+            axis.Offset2 = new System.Windows.Point(near2Z.X - near2X.X, near2Z.Y - near2X.Y);
+            return axis;
+        }
+
+        /// <summary>
         /// Returns the projected edges of one direction touching neither the nearest nor the
         /// farthest corner: two, or three when both corners lie on the same edge.
         /// </summary>
@@ -637,19 +653,9 @@
             Point3D near2Y = new Point3D(-near.X, -near.Y, near.Z);
             Point3D near2Z = new Point3D(-near.X, near.Y, -near.Z);
 
-            near2X = Matrix3DHelper.Transform(this.Matrix1, near2X);
-            near2Y = Matrix3DHelper.Transform(this.Matrix1, near2Y);
-            near2Z = Matrix3DHelper.Transform(this.Matrix1, near2Z);
-
-            // offset is vector between offset and center, will add later to start and end
-
-            AxisPlace axis = CreateAxisPlaceFar(xlines);
             // Offset1 is the screen vector of a full Y edge and Offset2 of a full Z edge, both
             // starting at near2X.
-            axis.Offset1 = new System.Windows.Point(near2Y.X - near2X.X, near2Y.Y - near2X.Y);
-            axis.Offset2 = new System.Windows.Point(near2Z.X - near2X.X, near2Z.Y - near2X.Y);
-
-            return axis;
+            return CreateAxisPlaceFar(xlines, near2X, near2Y, near2Z);
         }
 
         // create axis located at far plane
@@ -662,18 +668,8 @@
             Point3D near2Y = new Point3D(-near.X, -near.Y, near.Z);
             Point3D near2Z = new Point3D(near.X, -near.Y, -near.Z);
 
-            near2X = Matrix3DHelper.Transform(this.Matrix1, near2X);
-            near2Y = Matrix3DHelper.Transform(this.Matrix1, near2Y);
-            near2Z = Matrix3DHelper.Transform(this.Matrix1, near2Z);
-
-            // offset is vector between offset and center, will add later to start and end
-
-            AxisPlace axis = CreateAxisPlaceFar(ylines);
             // So Offset1 runs along X and Offset2 along Z in screen space.
-            axis.Offset1 = new System.Windows.Point(near2Y.X - near2X.X, near2Y.Y - near2X.Y);
-            axis.Offset2 = new System.Windows.Point(near2Z.X - near2X.X, near2Z.Y - near2X.Y);
-
-            return axis;
+            return CreateAxisPlaceFar(ylines, near2X, near2Y, near2Z);
         }
 
         // create axis located at far plane
@@ -685,18 +681,8 @@
             Point3D near2Y = new Point3D(-near.X, near.Y, -near.Z);
             Point3D near2Z = new Point3D(near.X, -near.Y, -near.Z);
 
-            near2X = Matrix3DHelper.Transform(this.Matrix1, near2X);
-            near2Y = Matrix3DHelper.Transform(this.Matrix1, near2Y);
-            near2Z = Matrix3DHelper.Transform(this.Matrix1, near2Z);
-
-            // offset is vector between offset and center, will add later to start and end
-
-            AxisPlace axis = CreateAxisPlaceFar(zlines);
             // So Offset1 runs along X and Offset2 along Y in screen space.
-            axis.Offset1 = new System.Windows.Point(near2Y.X - near2X.X, near2Y.Y - near2X.Y);
-            axis.Offset2 = new System.Windows.Point(near2Z.X - near2X.X, near2Z.Y - near2X.Y);
-
-            return axis;
+            return CreateAxisPlaceFar(zlines, near2X, near2Y, near2Z);
         }
 
         /// <summary>
